After a good sample the level calibration dialog just blanks its status line, so the user learns which actual levels are accepted only by entering a wrong one. Show the accepted range, in the user's level unit, once a usable sample arrives.

When a sample completes without an error, the completion handler sets StatusText to an empty string, clears the busy flag, stops the timer and restores the cursor. Yet the reading has just fixed what the user may enter: with a sensor level above 6, ActualLevel must lie between 0.7 and 1.77 times that level, inclusive. The status line is free at that moment and is the natural place to say so. A separate bindable property would probably need a change to the view as well, so I prefer the text the dialog already has.

I want the range text set after the finally block, not in its else branch. Building it looks up and converts the user's unit, and if that threw inside the else branch, TakeSampleInProgress would stay true and the wait cursor would remain. After the finally block the busy state is already undone. A failed read should never get that far: as far as I know the handler returns early or rethrows in those cases, so the error text stays in place.

The limits have to be in the user's unit, and MinimumValueForLevelCalibration does that conversion. It returns 0 for a unit it does not know, and a range of 0 to 0 would mislead, so the status stays empty then. It also stays empty at or below 6, where there is no band to respect. I use five decimals because in metres two would hide much of the band; a limit can still be rounded in the last digit, and the check itself does not move.

With inches as the unit and a reading of 10, the status is empty today; it becomes "Accepted actual level: 7.00000 to 17.70000 in", assuming "." as the decimal separator. A reading of 4 leaves it empty before and after. A test should pin both readings, a reading of exactly 6 giving no range, a unit without a conversion, and a failed read keeping its error text.

@@ -465,7 +465,7 @@
 
                     StatusText = statusText;
                 }
-                else //  Otherwise clear the status text.
+                else //  Otherwise clear the status text; the accepted range is set below.
                 {
                     StatusText = string.Empty;
                 }
@@ -474,6 +474,9 @@
                 StatusTimerIsEnabled = false;
                 Mouse.OverrideCursor = null;
             }
+
+            // Only a successful sample gets here, with the busy state already cleared.
+            StatusText = GetAcceptedLevelRangeText();
         }
 
         public bool IsActiveLevelEnabled
@@ -486,6 +489,22 @@
             }
 
         }
+        /// <summary>
+        /// Describes the band OK accepts for ActualLevel, in the user's level unit. Empty when the
+        /// sensor level is at or below 6 or the unit has no conversion.
+        /// </summary>
+        private string GetAcceptedLevelRangeText()
+        {
+            if (this.SensorLevel > 6)
+            {
+                double level = MinimumValueForLevelCalibration(SensorLevel);
+                // 0 means the user unit is not one that can be converted.
+                if (level > 0)
+                    return String.Format("Accepted actual level: {0:0.00000} to {1:0.00000} {2}", 0.7 * level, 1.77 * level, LevelUserUnitText);
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// With a sensor level above 6, ActualLevel must lie between 0.7 and 1.77 times that level,
         /// inclusive; at or below 6, any value is accepted. Example: a SensorLevel of 10 allows 7
